When steps are dragged in the step list, letting go over a part row, a sub-model row or an empty step's placeholder moves them after that row's step, but nothing marks this while hovering. Only step rows get a mark. Show the destination for those rows too. The mark should also keep up while the list auto-scrolls under a still pointer, and it should not appear where letting go would do nothing, such as when no parts are selected. What each drop does must stay the same. People need to trust the mark before they reorder a model.

The list is meant to show where a drop goes while a drag is under way, and for dragged steps it mostly does not. In Highlight, the isDraggingSteps branch has one case, a StepList_StepItem under the pointer. A part row or a placeholder takes the same outer branch, finds no step item, and falls out without any call to highlightItem. Since unhighlightItem has already run at the top, the user sees no mark at all.

The drop code is more generous. For dragged steps it calls MoveSelectedStepsToStep for a step row, for a part or sub-model row through ParentStepItemMeta, and for an empty step's placeholder when that placeholder has a parent step. Two of the three places that accept steps are therefore silent. A user who sees no mark reasonably concludes that letting go there is harmless, and then the steps move.

For example, take a step whose row sits at local height -240 and one of its part rows at -300. Dragging another step over the part row gives no mark under the present lines, yet letting go moves the selection after that step. With the new lines the same hover draws LineStep at -240, which is what hovering the step row itself already draws. The two hovers lead to the same destination, so they should look the same.

There is also a mismatch the other way round, for dragged parts. Highlight draws a Box on any StepList_ItemForEmptyStep, while the drop also demands that its ParentStepItemMeta is not null. With a placeholder at -400 that has no parent step, the present lines box -400 and then do nothing on release. Likewise, the drop returns early when SelectingCount is 0, and it skips a target equal to DraggedPartItemMeta, but Highlight asks neither question. Afterwards all of these cases show nothing.

The cause is the same in every case: two methods walk the same candidates separately and have drifted apart. I could copy the missing cases into Highlight, which would be the shortest route, but the next change to the drop rules could open the gap again. I prefer a single walk, ShowOrDrop, which takes a flag saying whether to act or only to show. Each branch then holds the move and its mark side by side.

The flag has a cost: a preview now runs through the method that can also move things, so a forgotten check would alter the model during a mere hover. I keep that risk small by choosing between the two in every acting branch. The add-step case deserves the most care, because it creates a step. There the preview draws its box and returns before anything is created. A separate enumeration of drop kinds would avoid the flag, but both the preview and the drop would then have to look up the same rows again, which is a lot of machinery for so few cases.

Marking the step that a part row belongs to needs the position of that step's row, and the part's meta only gives me the step's meta. HighlightAfterStep searches the step items under the dragged row's parent for the one with a matching StepItemMeta. Rows are probably siblings there, since the present code already feeds the localPosition.y of different kinds of row into the same highlightItem call. I compare with object.Equals, which means identity unless the meta class defines something else. It still has to be checked that both properties hand out the same meta object.

The step's row may not be available. In a long step the user can hover a part far below the step's title, and the list may not keep a row for the title at that point. StepList does consult GetIsDragging on its children, which suggests that it manages rows as it scrolls. Rather than fall silent again, the helper then boxes the row under the pointer. In my example that would be a Box at -300. It is less precise than the line, but it still tells the user that this row accepts the drop.

Auto-scrolling is the other moment when the mark can go wrong. OnAutoScrollMove only adjusts mDragY, and the mark is otherwise renewed when a drag event arrives. If the pointer rests near the edge while rows slide past, the mark stays with the old row although the release looks at whatever UICamera.hoveredObject says by then. Calling Highlight from the scroll handler renews it with every scroll movement.

I should be honest about one limit there. hoveredObject is probably refreshed by the camera on its own schedule, so a mark may trail the scroll slightly, and the last movement is the one worth trying by hand. The end of a drag is safe either way: OnDragEnd removes the handler and calls unhighlightItem before it handles the release, so a late scroll notification cannot leave a mark behind.

Hovering the dragged row itself still gives neither a mark nor a move, because the guard on IsChildOf comes first in the shared walk. Dragging a step over its own part rows is different. Those are other rows, and the drop calls MoveSelectedStepsToStep with the dragged step's own meta today. I leave that call alone and let the mark follow it. Whether the list treats such a move as having no effect is its own concern and probably worth a look some other time.

The drops themselves keep their order of precedence and their arguments. For steps, the step row is tried first, then the part row, then the placeholder. For parts, it is the part row, the step row, the placeholder and then the add-step row. Only the choice between acting and showing is new inside those branches. The forwarding rows call OnPress, OnDragStart, OnDrag and OnDragEnd, and none of those signatures change.

The class summary needs a matching update. It says that steps go after the step they are dropped on, which leaves out the part rows and placeholders that accept them as well. It should also promise that the mark follows the scrolling and that no mark means no move, because that is the rule a later reader has to preserve.

A test should pin the pairing rather than the drawing. For each kind of row, and for both dragged steps and dragged parts, a hover should ask for a mark exactly when a release on the same row would call one of the move methods or add a step. I would add one case for a part row whose step row is missing, expecting the Box at the hovered height, and one for a hover over the add-step row, checking that no step is created until release.

@@ -4,8 +4,9 @@
 /// Dragging of step list rows. The row's title forwards its press and drag events here. Dragging a
 /// part (or sub-model) row moves the selected parts: before the part row it is dropped on, to the
 /// end of a step or an empty step's placeholder, or into a new step on the add-step row. Dragging a
-/// step row moves the selected steps after the step it is dropped on. While dragging, the list
-/// shows where the drop goes and scrolls near its edges.
+/// step row moves the selected steps after the step it is dropped on, or after the step of the part
+/// row or placeholder it is dropped on. While dragging, the list scrolls near its edges and shows
+/// where the drop goes, also while it scrolls. It shows nothing where a drop would do nothing.
 /// </summary>
 public class UIDragDropItem_StepList_Item : UIDragDropItem
 {
@@ -83,15 +84,17 @@
 		StepList.current.CheckAutoScrollMove(0f, true);
 		StepList.current.RemoveOnAutoScrollMoveEvent(OnAutoScrollMove);
 		StepList.current.unhighlightItem();
-		Drop(UICamera.hoveredObject);
-	}
-
-	/// <summary>
-	/// The list scrolled by y under the pointer.
+		ShowOrDrop(UICamera.hoveredObject, true);
+	}
+
+	/// <summary>
+	/// The list scrolled by y under the pointer, which can be over another row now without having
+	/// moved itself.
 	/// </summary>
 	void OnAutoScrollMove(float y)
 	{
 		mDragY += y;
+		Highlight(UICamera.hoveredObject);
 	}
 
 	StepList_PartItemMeta DraggedPartItemMeta
@@ -132,75 +135,67 @@
 
 	void Highlight(GameObject go)
 	{
+		StepList.current.unhighlightItem();
+		ShowOrDrop(go, false);
+	}
+
+	/// <summary>
+	/// Shows that steps go after the given step: at that step's own row or, when the list has no
+	/// row for it at the moment, at the row under the pointer.
+	/// </summary>
+	void HighlightAfterStep(object stepItemMeta, Transform hoveredRow)
+	{
 		StepList list = StepList.current;
-		list.unhighlightItem();
+		foreach (StepList_StepItem stepItem in transform.parent.GetComponentsInChildren<StepList_StepItem>())
+		{
+			if (object.Equals(stepItem.StepItemMeta, stepItemMeta))
+			{
+				list.highlightItem(StepList.DragDropHighlightType.LineStep, stepItem.transform.localPosition.y);
+				return;
+			}
+		}
+		list.highlightItem(StepList.DragDropHighlightType.Box, hoveredRow.localPosition.y);
+	}
+
+	/// <summary>
+	/// Finds what a drop on this object does. With isDrop it is done, otherwise the list only shows
+	/// where it would go. Both share this method so that what is shown is what happens.
+	/// </summary>
+	void ShowOrDrop(GameObject go, bool isDrop)
+	{
 		if (go == null || go.transform.IsChildOf(transform))
 		{
 			return;
 		}
-
-		bool isDraggingSteps = GetComponent<StepList_StepItem>() != null;
+		StepList list = StepList.current;
+
 		StepList_StepItem stepItem = Find<StepList_StepItem>(go);
 		StepList_PartItemMeta partItemMeta = TargetPartItemMeta(go);
 		StepList_ItemForEmptyStep emptyItem = Find<StepList_ItemForEmptyStep>(go);
 		StepList_AddStep addStep = Find<StepList_AddStep>(go);
 
-		if (isDraggingSteps)
-		{
-			if (stepItem != null)
-			{
-				list.highlightItem(StepList.DragDropHighlightType.LineStep, stepItem.transform.localPosition.y);
-			}
-		}
-		else if (partItemMeta != null)
-		{
-			list.highlightItem(StepList.DragDropHighlightType.LineItem, TargetPartRow(go).localPosition.y);
-		}
-		else if (stepItem != null)
-		{
-			list.highlightItem(StepList.DragDropHighlightType.Box, stepItem.transform.localPosition.y);
-		}
-		else if (emptyItem != null)
-		{
-			list.highlightItem(StepList.DragDropHighlightType.Box, emptyItem.transform.localPosition.y);
-		}
-		else if (addStep != null)
-		{
-			list.highlightItem(StepList.DragDropHighlightType.Box, addStep.transform.localPosition.y);
-		}
-	}
-
-	void Drop(GameObject go)
-	{
-		if (go == null || go.transform.IsChildOf(transform))
-		{
-			return;
-		}
-		StepList list = StepList.current;
-
-		StepList_StepItem stepItem = Find<StepList_StepItem>(go);
-		StepList_PartItemMeta partItemMeta = TargetPartItemMeta(go);
-		StepList_ItemForEmptyStep emptyItem = Find<StepList_ItemForEmptyStep>(go);
-		StepList_AddStep addStep = Find<StepList_AddStep>(go);
-
 		if (GetComponent<StepList_StepItem>() != null)
 		{
 			// Steps go after the step dropped on, or after the step of the row dropped on.
 			if (stepItem != null)
 			{
-				list.MoveSelectedStepsToStep(stepItem.StepItemMeta);
+				if (isDrop) list.MoveSelectedStepsToStep(stepItem.StepItemMeta);
+				else list.highlightItem(StepList.DragDropHighlightType.LineStep, stepItem.transform.localPosition.y);
 			}
 			else if (partItemMeta != null)
 			{
-				list.MoveSelectedStepsToStep(partItemMeta.ParentStepItemMeta);
+				if (isDrop) list.MoveSelectedStepsToStep(partItemMeta.ParentStepItemMeta);
+				else HighlightAfterStep(partItemMeta.ParentStepItemMeta, TargetPartRow(go));
 			}
 			else if (emptyItem != null && emptyItem.ParentStepItemMeta != null)
 			{
-				list.MoveSelectedStepsToStep(emptyItem.ParentStepItemMeta);
-			}
-			return;
-		}
-
+				if (isDrop) list.MoveSelectedStepsToStep(emptyItem.ParentStepItemMeta);
+				else HighlightAfterStep(emptyItem.ParentStepItemMeta, emptyItem.transform);
+			}
+			return;
+		}
+
+		// Without selected parts nothing would move, so nothing is shown either.
 		if (SelectionManager.Instance.SelectingCount == 0)
 		{
 			return;
@@ -209,19 +204,27 @@
 		{
 			if (partItemMeta != DraggedPartItemMeta)
 			{
-				list.MoveSelectedBricksToBrick(partItemMeta);
+				if (isDrop) list.MoveSelectedBricksToBrick(partItemMeta);
+				else list.highlightItem(StepList.DragDropHighlightType.LineItem, TargetPartRow(go).localPosition.y);
 			}
 		}
 		else if (stepItem != null)
 		{
-			list.MoveSelectedBricksToStep(stepItem.StepItemMeta);
+			if (isDrop) list.MoveSelectedBricksToStep(stepItem.StepItemMeta);
+			else list.highlightItem(StepList.DragDropHighlightType.Box, stepItem.transform.localPosition.y);
 		}
 		else if (emptyItem != null && emptyItem.ParentStepItemMeta != null)
 		{
-			list.MoveSelectedBricksToStep(emptyItem.ParentStepItemMeta);
+			if (isDrop) list.MoveSelectedBricksToStep(emptyItem.ParentStepItemMeta);
+			else list.highlightItem(StepList.DragDropHighlightType.Box, emptyItem.transform.localPosition.y);
 		}
 		else if (addStep != null)
 		{
+			if (!isDrop)
+			{
+				list.highlightItem(StepList.DragDropHighlightType.Box, addStep.transform.localPosition.y);
+				return;
+			}
 			LDrawStep addedStep = BelleMexWrapper.Instance.addEmptyStep(false);
 			BelleMexWrapper.Instance.updateStepInfo(addedStep, SelectionManager.Instance.SortedSelectingList);
 		}
